A mistake made while a test handles a modal dialog can hang the whole run. If filling a dialog throws, for instance on a failed assertion, the dialog is never closed, so the click that opened it never returns and the cause is never reported. A message box whose text cannot be read blocks a test in the same way. Such a failure should close the dialog or box and fail the test promptly. For a dialog, the test should fail with the original error. Tests that handle their dialogs without errors should behave as before, and both failure cases need tests.

WithDialog exists because a modal dialog blocks the click that opens it. A timer ticking every 50 milliseconds inside the dialog's own loop finds the dialog, runs fill on it and then closes it. The weak point is the order of those last two steps: Close comes straight after fill with nothing around them, so an exception from fill skips the Close.

That skipped Close is fatal because of seen. The dialog goes into the set before fill runs, which is right, since a dialog must not be filled twice. After a failure, though, every later tick treats the dialog as handled and leaves it alone. Nobody is there to press a button, so the modal loop runs on and action never returns. The exception itself reaches the thread's exception handler, which only records it for the check at the end of the test, and that end never comes.

Take a fill that throws InvalidOperationException with the message "fill", and an action that shows two dialogs, first and then second. Under the present lines, the first tick puts first into seen and fill throws. The next tick filters first out, second is never shown, and the test stands still. Under the new lines, the first tick keeps the error and closes first, action goes on and shows second, a tick closes second without filling it, and WithDialog then throws the InvalidOperationException to its caller. fill has run once.

The smallest cure would be to close the dialog in a finally and let the exception travel on to the thread handler. That ends the hang, but the test would then carry on past WithDialog as if the dialog had been filled, and would probably fail on some later assertion that says little about the cause. I prefer to keep the error and throw it from WithDialog once the action is over, because fill is where the tests put real assertions and a failed one should stop the test there. ExceptionDispatchInfo does this without losing the stack trace of the place that failed.

The error cannot simply be thrown out of the tick, because the tick runs from the message loop and not from the caller's stack. It has to wait in a local variable until the timer is gone. This also suits nested calls, where one dialog's fill runs another WithDialog: the inner call throws inside the outer fill, the outer call closes its own dialog and throws the same error again, and the test sees the innermost cause.

Two details follow from waiting. First, an action may open more dialogs of the same type after the failure. Filling them would act on a state that is already wrong, so they are only closed. Second, the action may itself throw because its dialog came back unfilled. That exception is a consequence, so when a fill error is already held I let the fill error win. With no fill error, whatever the action throws passes through untouched. If fills overlap and both fail, the first error is the one kept.

One kind of exception needs care. The handler for the thread's errors deliberately leaves out CultureNotFoundException, which the text boxes cause as they take the focus. If one of those ever escaped fill, throwing it from WithDialog would fail a test that can pass today. I therefore exclude that type from the catch, so it goes on to the thread handler as it does now. The only difference is that the dialog is closed in that case too.

Answer has a relative of the same fault. It uses text both as its result and as the sign that the first box has been dealt with. If reading msgbox_text fails, text stays null, so the next tick tries the same read on the same box and fails again, every 50 milliseconds, while the box stays open. A failure in the button handler is milder, since text is already set by then and the next tick closes the box.

I separate the two meanings with an answered flag that is set before the read. For a box without the msgbox_text field, the present lines raise a NullReferenceException on each tick and never finish. With the flag, the first tick raises it once, the second closes the box, and Answer returns null. A box whose text really is null is now answered once and not on every tick, which also fits the promise that only the first box gets the answer. For a box with ordinary text, the ticks do exactly what they do now.

I do not give Answer the same hold-and-throw treatment. What runs in its tick is a field read and a handler call, with no assertion from a test, and the thread handler already records any error so that the test fails at its end. Once the box is closed, that end is reached, and that is all this method lacks. A second capture mechanism there would add code for little gain.

Two tests should pin this down, and neither needs a real screen. One shows two empty dialogs with a fill that always throws, and checks the message "fill", a count of one fill, and that neither dialog is still visible. The other shows an empty form named MessageBoxForm, which Answer matches by type name, and expects null, a closed box and exactly one recorded NullReferenceException. It then clears the recorded errors, because the check at the end of every test would otherwise fail it for an error it expects.

Signatures stay as they are. Other test classes build a TreasuryTests, call SignedIn and dispose it, and none of that changes for them. One limit remains: a dialog that cancels its own closing, or asks a question while closing, could still hold the loop. Whether any screen does so after a failed fill has to be checked separately; the successful path calls Close in the same way already.

@@ -6,7 +6,8 @@
  * by menu id or constructor, fills its private controls through Field, presses buttons through
  * Click, and checks the rows read back through the BLL classes. WithDialog and Answer poll the
  * open forms on a WinForms timer, so modal dialogs and message boxes opened by a click are handled
- * while that click is still running. Dispose undoes the sign-in and fails the test if the screens'
+ * while that click is still running; one whose handling fails is closed all the same, so the click
+ * always returns. Dispose undoes the sign-in and fails the test if the screens'
  * thread raised an unexpected error.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BLL;
 using BLL.LINQ;
@@ -163,12 +165,17 @@
         /// </summary>
         internal static void Click(Form form, string button) => Field<Button>(form, button).PerformClick();
 
-        /// <summary>Runs the action; each time a dialog of type T opens meanwhile, fill runs on it (and closes it).</summary>
+        /// <summary>
+        /// Runs the action; each time a dialog of type T opens meanwhile, fill runs on it (and closes it). When fill fails, its
+        /// dialog is closed too, and the first such error is thrown once the action has ended.
+        /// </summary>
         internal static void WithDialog<T>(Action<T> fill, Action action) where T : Form
         {
             // Holds every dialog already handled, so a dialog still open on a later tick is not
             // filled twice.
             var seen = new HashSet<Form>();
+            // The first error of fill, kept because a tick has no way to throw to this method's caller.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks only while a message loop is pumping, which during action
             // means the modal loop of the dialog that action opens; a dialog shown without a loop
             // is never seen before the timer is disposed.
@@ -185,16 +192,38 @@
                     {
                         // fill often presses the dialog's own save button, which may close or
                         // dispose it, so Close is called only on a dialog still alive.
-                        fill(dialog);
-                        if (!dialog.IsDisposed)
-                            dialog.Close();
+                        try
+                        {
+                            // After a failed fill, the dialogs opened later are only closed.
+                            if (failure == null)
+                                fill(dialog);
+                        }
+                        // Culture errors go on to OnError, which leaves them out.
+                        catch (Exception error) when (!(error is System.Globalization.CultureNotFoundException))
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(error);
+                        }
+                        finally
+                        {
+                            // Left open, the dialog would keep action from ever returning.
+                            if (!dialog.IsDisposed)
+                                dialog.Close();
+                        }
                     }
                 };
                 // Started before action because action blocks inside the dialog's modal loop until
                 // the dialog closes.
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Follows from the dialog left unfilled; the error of fill is the cause.
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>
@@ -206,19 +235,23 @@
             // Stays null until the first box is read, and that null is also the result when no box
             // appears.
             string text = null;
+            // Set before the first box is read, so a box that cannot be read is closed on the next
+            // tick and does not block action.
+            bool answered = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // Matched by type name, because the box's type is not referenced from here.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    // Checked before the capture: on the tick that answers the first box, text is
-                    // still null, so this line closes only a box seen afterwards, or the first one
-                    // if it is still open.
-                    if (box != null && text != null)
+                    // Checked before the capture: on the tick that answers the first box, answered
+                    // is still false, so this line closes only a box seen afterwards, or the first
+                    // one if it is still open.
+                    if (box != null && answered)
                         box.Close();
-                    if (box == null || text != null)
+                    if (box == null || answered)
                         return;
+                    answered = true;
                     // Reads the box's private text before answering, since the answer may close
                     // and dispose the box.
                     text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
@@ -259,6 +292,53 @@
             // Assigned last, after the flag the comment above sets.
             CommonMethods.LogedInUser = FrmLogin.User;
             return main;
+        }
+
+        /// <summary>Stands for a screen's dialog in the test of WithDialog.</summary>
+        private sealed class ProbeDialog : Form
+        {
+        }
+
+        /// <summary>Found by Answer through its name, but without the text field that Answer reads.</summary>
+        private sealed class MessageBoxForm : Form
+        {
+        }
+
+        /// <summary>A fill that throws fails the caller; its dialog, and one opened after it, are closed.</summary>
+        [Fact]
+        public void ADialogWhoseFillFailsIsClosedAndTheErrorThrown()
+        {
+            int fills = 0;
+            using (ProbeDialog first = new ProbeDialog(), second = new ProbeDialog())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WithDialog<ProbeDialog>(dialog =>
+                {
+                    fills++;
+                    throw new InvalidOperationException("fill");
+                }, () =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                }));
+                Assert.Equal("fill", error.Message);
+                // The second dialog was closed without being filled.
+                Assert.Equal(1, fills);
+                Assert.False(first.Visible || second.Visible);
+            }
+        }
+
+        /// <summary>A message box whose text cannot be read is closed, and the error is recorded once.</summary>
+        [Fact]
+        public void AMessageBoxThatCannotBeReadIsClosed()
+        {
+            using (var box = new MessageBoxForm())
+            {
+                Assert.Null(Answer(DialogResult.Yes, () => box.ShowDialog()));
+                Assert.False(box.Visible);
+            }
+            Assert.IsType<NullReferenceException>(Assert.Single(errors));
+            // Expected here, so Dispose must not fail the test for it.
+            errors.Clear();
         }
 
         /// <summary>
